Calling the custom metric methods through IOboeManaged forces callers to pass `count` every time, while the base implementation lets it default to 1. The interface should offer the same default, so behaviour does not depend on a variable's declared type.

The interface declares ReportCustomMetricSummary and ReportCustomMetricIncrement with `int count` as a required parameter, followed by the optional `hostTag` and `tags`. The abstract base class that implements them declares `int count = 1`. In C#, optional-parameter defaults come from the static type at the call site. So the same call behaves differently depending on how the instance is held. `ReportCustomMetricIncrement("jobs")` compiles and sends a count of 1 when the variable is typed as OboeManaged or AbstractOboeManaged. Through an IOboeManaged reference it does not compile, because no argument is given for `count`. Code that depends on the interface, which is the point of having it, loses the convenience the implementation clearly meant to offer.

I could make the base class require `count` instead. That would break existing callers that rely on the default and would remove a deliberate choice. The better fix is for the interface to declare the same default of 1 the implementation already uses. Defaults that match in both places mean a call gives the same metric count whichever type it goes through. A different default on the interface would be worse than none, since it would quietly send different numbers.

The change is source-compatible. Every call that passes `count` today still binds the same way. Calls through the interface that omit it now compile and send 1, the value they would get through the class. The implementing signatures stay as they are. I also document both methods on the interface. The comment spells out that `count` defaults to 1, that `hostTag` and `tags` are optional, and that the methods return false on failure, as the interface summary says. That way the default is visible where interface users look.

A test should call both methods through an IOboeManaged-typed reference without a count, and check that the implementation receives 1. It should also check that an explicit count, such as 5, still arrives unchanged.

@@ -22,8 +22,19 @@
         bool ProfilingInteval(out int profileInterval);
 
         string GetCustomTransactionName();
-        bool ReportCustomMetricSummary(string name, double value, int count, bool hostTag = false, IDictionary<string, string> tags = null);
-        bool ReportCustomMetricIncrement(string name, int count, bool hostTag = false, IDictionary<string, string> tags = null);
+        /// <summary>
+        /// Reports a custom summary metric. count is the number of measurements that value covers
+        /// and defaults to 1, matching the base implementation. hostTag and tags are optional.
+        /// Returns false on failure.
+        /// </summary>
+        bool ReportCustomMetricSummary(string name, double value, int count = 1, bool hostTag = false, IDictionary<string, string> tags = null);
+
+        /// <summary>
+        /// Reports a custom increment metric. count is the amount to increment by and defaults to 1,
+        /// matching the base implementation. hostTag and tags are optional.
+        /// Returns false on failure.
+        /// </summary>
+        bool ReportCustomMetricIncrement(string name, int count = 1, bool hostTag = false, IDictionary<string, string> tags = null);
 
         bool Init(string serviceKey, string hostnameAlias, string baseLogFilePath, int ec2MetadataTimeout, string layer, string[] parameters, string proxyUrl);
 
